The kingdom boss dialog shows the boss's remaining troops as they stood when the attack count arrived, and never again. A player who keeps the dialog open while others attack sees an old bar and percentage, and can still press attack on a boss that has no troops left. While the dialog is open, the bar, the percentage and the attack button should follow the boss's current troops, with the button off once the boss is beaten or gone. How often this happens should be adjustable on the dialog, including switching it off. Count text and limit stay as they are.

The troop figures are written in exactly one place. UpdateUI takes the boss data from the tile, divides CurrentTroopCount by StartTroopCount, and puts the result in progressBar and progressDesc. OnCallBack calls UpdateUI once per getTimes reply, so the dialog holds a snapshot. A world boss is probably attacked by many players at once, so that snapshot can go stale while someone is still reading it.

The button has a related gap. After UpdateUI returns, OnCallBack sets attackBt.isEnabled purely from _currentCount against maxCount. The remaining troops play no part, so a boss at zero still offers an attack to anyone with attacks left. The bar and the button describe the same boss and should agree.

Take a boss with 450 of 1000 troops and a player who has used 3 of 10 attacks. Today the bar goes to 0.45, the text reads "45.00%", the label is white and the button is enabled. If the boss then falls to 120 of 1000, nothing in the dialog moves. With the new lines the first display is identical, and the next reading, one second later by default, sets the bar to 0.12 and the text to "12.00%".

Now let the same boss drop to 0 of 1000. Today the dialog keeps saying "45.00%" with a live button, and even reopening it would show "0.00%" with the button still enabled, because 3 is below 10. Under the new rule the share is 0, so the button goes off although attacks remain. The label stays white, because its colour is about the player's own count and that has not run out.

The readings come from the tile the dialog already holds, not from the server. Repeating the getTimes request on a timer would be the obvious alternative, since its handler already redraws everything, but it asks for the player's attack count and would send traffic just to trigger a local redraw. UpdateUI already trusts _tileData.KingdomBossData when the reply arrives, so reading the same property again is consistent. I am assuming the map keeps that object up to date as the boss loses troops; that still has to be checked in a running game.

Running the whole of UpdateUI on the timer is also wrong. It writes the spirit label with a count of 0, which only OnCallBack corrects, so the real count would be lost at the first tick. It also sets up the title and description, which do not change with troops. I therefore put the division and the two progress writes in ReadTroops, which both UpdateUI and the timer use, and keep the rest of UpdateUI for the reply.

For the timer I use InvokeRepeating and CancelInvoke from MonoBehaviour. A per-frame Update would read far more often than a percentage needs, and it could collide with whatever the dialog base class does there. The interval is a public field, troopRefreshInterval, with a default of 1 second, so it can be tuned on the prefab like the other public fields. Zero or less means no repeated readings, which leaves the bar at the value from the reply.

Starting the timer needs some care. A getTimes reply may arrive after the player has closed the dialog, and a timer begun then would run on a hidden dialog. The _open field is already declared, so OnShow sets it, Clear resets it, and StartTroopReadings refuses to begin when it is false. Each start also cancels any earlier timer first, so two replies during one show cannot leave two timers running.

Stopping matters just as much. Clear cancels the timer before it touches the rest, and the header comment already ties the preview's destruction to OnHide, so cleanup belongs there too. The timer also cancels itself once the share reaches zero. If a new boss later appears on the same tile, carrying on would mix its troops with the old boss's title, so the dialog stays at zero until it is shown again.

A defeated boss may disappear from the tile instead of staying at zero troops. ReadTroops treats missing boss data as a share of 0, which gives "0.00%" and a disabled button. The same can happen between opening the dialog and the reply. Today UpdateUI would fail on the null at CurrentTroopCount; now it writes the empty bar and returns before reading configId, and OnCallBack goes on to write the real count.

The opposite case is a dialog without a tile. UpdateUI returns early when _tileData is null, and today OnCallBack then enables the button by count alone. To keep that, OnShow sets _troopShare to 1, so until a first reading the boss counts as standing and only the count decides. Without that reset, a share left at 0 from the previous boss would switch the button off for the wrong reason.

The button rule now needs the attack limit on every tick as well as in the reply. The lookup of attack_worldboss_num_max with its fallback of 10 is already written out three times, and the comment in OnCallBack admits it. A fourth copy would be hard to defend, so GetMaxAttackCount holds it and all three places use it. The key and the fallback are the same, so the limit is unchanged: 10 used out of 10 still turns the label red and disables the button.

I leave AttackHandler's own decision alone apart from that lookup. Troops can still reach zero between two readings, so a press in that short window may open the march dialog; the server probably has the last word there anyway. Nothing public is renamed or removed, so the map code that builds a KingdomBossDetailDlg.Parameter and the war test that finds the dialog by type keep working.

A test should pin four things. A fall from 450 to 120 of 1000 after the reply moves the bar to 0.12 and the text to "12.00%" once the interval has passed. A fall to 0, or boss data that vanishes, disables the button while the count is 3 of 10. An interval of 0 leaves the first values in place. Finally, a reply that arrives after hiding starts no readings, and hiding an open dialog ends them.

@@ -2,9 +2,11 @@
  * Shows the details of one kingdom boss tile. OnShow reads the tile at the given coordinate,
  * spawns a 3D preview of the boss, loads the award icons and asks the server how many attacks the
  * player has used in that kingdom. The reply handler fills in the boss details through UpdateUI,
- * then writes the used/max count and sets the attack button. Because that count check runs last,
- * it decides whether the button is enabled. AttackHandler checks march slots and the count again
- * before opening the march dialog, and OnHide destroys the preview that OnShow created.
+ * then writes the used/max count and sets the attack button, which needs both attacks left and a
+ * boss with troops left. While the dialog stays open the remaining troops are read again at a
+ * fixed interval, and the bar, the percentage and the button follow them. AttackHandler checks
+ * march slots and the count again before opening the march dialog, and OnHide stops the readings
+ * and destroys the preview that OnShow created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 	private GameObject monster;
 	private PVEMonsterPreview preview;
 	private bool _open;
+	/// <summary>
+	/// Share of the boss's troops still standing at the last reading, from 0 to 1.
+	/// </summary>
+	private float _troopShare = 1f;
+
+	/// <summary>
+	/// Seconds between two readings of the boss's remaining troops while the dialog is open. Zero
+	/// or less turns the repeated readings off, and the bar keeps the value from the getTimes reply.
+	/// </summary>
+	public float troopRefreshInterval = 1f;
 
 	public UITexture damageAwardImage;
 	public UITexture killIAwardmage;
@@ -76,6 +88,11 @@
 			_targetLocation = p.coordinate;
 			_tileData = PVPMapData.MapData.GetReferenceAt(_targetLocation);
 		}
+
+		_open = true;
+		// The boss counts as standing until its troops are read, so without a tile only the attack
+		// count decides about the button.
+		_troopShare = 1f;
 
 		_maxReward = rewardItems.Length;
 		// Each show makes a new copy of the preview prefab on the UI3D layer, and Clear destroys
@@ -118,27 +135,20 @@
 			_currentCount = Utils.TryParseInt(data, "times");
 			UpdateUI();
 
-			// Falls back to 10 when the attack_worldboss_num_max config entry is missing. UpdateUI
-			// and AttackHandler repeat the same lookup.
-			int maxCount = 10;
-			GameConfigInfo gameConfigInfo = ConfigManager.inst.DB_GameConfig.GetData("attack_worldboss_num_max");
-			if ( gameConfigInfo != null  )
-			{
-				maxCount = gameConfigInfo.ValueInt;
-			}
+			int maxCount = GetMaxAttackCount();
 
 			// Replaces the 0 count that UpdateUI has just written. For example, times 10 with a
-			// maximum of 10 turns the label red and disables the button, while times 3 keeps it
-			// white and enabled.
+			// maximum of 10 turns the label red, while times 3 keeps it white.
 			spirit.text = ScriptLocalization.Get ("pve_monster_uppercase_attack", true) + "    (" + _currentCount +"/" + maxCount +")";
 
 			if(_currentCount >= maxCount) {
 				spirit.color = Color.red;
-				attackBt.isEnabled = false;
 			} else {
 				spirit.color = Color.white;
-				attackBt.isEnabled = true;
 			}
+
+			RefreshAttackButton();
+			StartTroopReadings();
 		}	
 	}
 
@@ -147,8 +157,72 @@
 		UIManager.inst.CloseDlg(null);
 	}
 
+	/// <summary>
+	/// Number of attacks a player may make on the boss. Falls back to 10 when the
+	/// attack_worldboss_num_max config entry is missing.
+	/// </summary>
+	private int GetMaxAttackCount()
+	{
+		int maxCount = 10;
+		GameConfigInfo gameConfigInfo = ConfigManager.inst.DB_GameConfig.GetData("attack_worldboss_num_max");
+		if ( gameConfigInfo != null  )
+		{
+			maxCount = gameConfigInfo.ValueInt;
+		}
+		return maxCount;
+	}
+
+	private void RefreshAttackButton()
+	{
+		attackBt.isEnabled = _currentCount < GetMaxAttackCount() && _troopShare > 0f;
+	}
+
+	/// <summary>
+	/// Reads the boss's remaining troops from the tile and shows them. A boss that is gone from the
+	/// tile counts as having no troops left.
+	/// </summary>
+	private void ReadTroops()
+	{
+		DB.KingdomBossData kingdomBossData = _tileData.KingdomBossData;
+		// Remaining troop share as a float. For example, 450 of 1000 gives 0.45, shown as
+		// "45.00%".
+		_troopShare = 0f;
+		if(kingdomBossData != null) {
+			_troopShare = (float)kingdomBossData.CurrentTroopCount / (float)kingdomBossData.StartTroopCount;
+		}
+		progressBar.value = _troopShare;
+		progressDesc.text = string.Format("{0:0.00%}", _troopShare);
+	}
+
+	private void StartTroopReadings()
+	{
+		CancelInvoke("OnTroopReading");
+
+		// The getTimes reply can arrive after the dialog was hidden, when nothing may start.
+		if(!_open || _tileData == null || troopRefreshInterval <= 0f || _troopShare <= 0f) {
+			return;
+		}
+
+		InvokeRepeating("OnTroopReading", troopRefreshInterval, troopRefreshInterval);
+	}
+
+	private void OnTroopReading()
+	{
+		ReadTroops();
+		RefreshAttackButton();
+
+		// Stops at a beaten boss, so a later boss on the same tile does not show up under the old
+		// title.
+		if(_troopShare <= 0f) {
+			CancelInvoke("OnTroopReading");
+		}
+	}
+
 	void Clear()
 	{
+		_open = false;
+		CancelInvoke("OnTroopReading");
+
 		for(int i = 0; i < rewardItems.Length; i++) {
 			rewardItems[i].Clear();
 		}
@@ -177,12 +251,13 @@
 			NGUITools.SetActive(normalTip.gameObject, false);
 		}
 
+		ReadTroops();
+
 		DB.KingdomBossData kingdomBossData = _tileData.KingdomBossData;
-		// Remaining troop share as a float. For example, 450 of 1000 gives 0.45, shown as
-		// "45.00%".
-		float value = (float)kingdomBossData.CurrentTroopCount / (float)kingdomBossData.StartTroopCount;
-		progressBar.value = value;
-		progressDesc.text = string.Format("{0:0.00%}", value);
+		// The boss may have left the tile before the reply arrived.
+		if(kingdomBossData == null) {
+			return;
+		}
 
 		KingdomBossStaticInfo si = ConfigManager.inst.DB_KingdomBoss.GetItem(kingdomBossData.configId);
 		if(si != null) {
@@ -198,12 +273,7 @@
 				title.text = Utils.XLAT("id_lv") + bossLevel + " " + name;
 			}
 
-			int maxCount = 10;
-			GameConfigInfo gameConfigInfo = ConfigManager.inst.DB_GameConfig.GetData("attack_worldboss_num_max");
-			if ( gameConfigInfo != null  )
-			{
-				maxCount = gameConfigInfo.ValueInt;
-			}
+			int maxCount = GetMaxAttackCount();
 			int current = 0;
 			// The count written here is always 0, and OnCallBack overwrites it with the real count
 			// as soon as this method returns.
@@ -240,12 +310,7 @@
 			return;
 		}
 
-		int maxCount = 10;
-		GameConfigInfo gameConfigInfo = ConfigManager.inst.DB_GameConfig.GetData("attack_worldboss_num_max");
-		if ( gameConfigInfo != null  )
-		{
-			maxCount = gameConfigInfo.ValueInt;
-		}
+		int maxCount = GetMaxAttackCount();
 
 		if (_currentCount >= maxCount) 
 		{
